Simplify how the time frame check handles daily windows that cross midnight. Today "does this window belong to yesterday?" is answered in one helper and carried out as a day offset. A second helper builds the window for the wrong day, and the caller then shifts both ends back. The start time is converted to local time twice, and the Days flag is read in two branches, one with hand-written weekday wraparound. We want the day the window began on settled once and used throughout, so the rule is easy to follow. Results and exceptions must stay exactly as they are.

The check that follows the Sdate and Edate test has one real question to answer: on which local day did the window that could contain this time begin? Once that is known, the Days flag and the two ends of the window follow from it. The present code never holds that day in a variable. It holds an integer, daysOffset, which is either 0 or -1, and everything else has to be corrected by it.

The correction is spread over three methods. IsDaySelected compares the local time of day with the start time, and when it is earlier it reads the previous weekday's flag and sets DaysOffset to -1. GetLocalTimeFrameForDay knows nothing of that and always builds the window on the calendar date of localTime. The caller then applies AddDays(daysOffset) to both array elements. A reader has to keep all three in mind to see that they agree, and a change to one of them can quietly break the others.

There is plain duplication as well. Both helpers convert row.Stime with ToLocal, the row.Days lookup with Equals('1') stands in both branches of IsDaySelected, and the caller keeps localDayTime as a copy of localTime beside a localDayOfWeek that the code below it does not use. The window comes back as a two-element DateTime array, so the meaning of index 0 and index 1 rests on convention alone.

I want to compute the start day first, as a date. GetWindowStartDay takes the local time and the converted start time and returns localTime.Date, or the day before it when the time of day is earlier than the start. IsDaySelected then shrinks to a lookup for a given DayOfWeek, and the caller adds the start time and the duration to that date. No offset is left to pass around, and the out parameter goes with it.

This also removes the modulo arithmetic. For a Sunday the present code computes (0 - 1) % 7, gets -1 and adds 7 to reach index 6. Taking AddDays(-1) from a Sunday date gives a Saturday, whose DayOfWeek value is 6, so the calendar does the wrapping. The index into Days is the same for all seven weekdays, and the comment about Sunday being index 0 still belongs beside the lookup.

Take a row whose local start is 22:00 and whose end is 02:00, checked on Tuesday at 01:00. Today the offset is 01:00 minus 22:00, which is negative, so Monday's flag is read and daysOffset is -1. The window is built as Tuesday 22:00 to Wednesday 02:00 and shifted to Monday 22:00 to Tuesday 02:00. With the new lines windowDay is Monday, the same flag is read, and the window is Monday 22:00 to Tuesday 02:00 from the outset. With Monday's flag at '1', both give true.

For a window inside one day, say 09:00 to 17:00 on a Wednesday, a time of exactly 17:00:00 gives offset 0 and a window of Wednesday 09:00 to 17:00 today. The new code takes Wednesday as the start day and a duration of 8 hours, which gives the same ends. Both comparisons are inclusive now and remain so, hence 17:00:00 is inside. At 08:00 the start day becomes Tuesday in both versions, and Tuesday's window ended at 17:00, so the answer is false whatever the flag says.

I considered keeping GetLocalTimeFrameForDay and simply handing it the shifted date, which would be a smaller change. It would still return an unnamed pair and still convert the start time a second time. What is worth isolating in it is the duration rule: a difference of zero or less gains a day, so 22:00 to 02:00 is 4 hours and equal times are a full 24 hours. That rule survives as GetWindowDuration, while the two ends become named locals in the caller.

One detail is easy to lose. The present start is assembled from Hour, Minute and Second only, so any fraction of a second in Stime is dropped from it, whereas the duration and the "yesterday" comparison use the full TimeOfDay. Adding localStime.TimeOfDay to the date would look neater but would move both ends by that fraction. I build the TimeSpan from the three components instead and say so in a comment, because this is meant to leave results alone.

The order in which nullable values are read matters too. Stime.Value is read before the Days string today, and Etime.Value only after the day has proved to be selected. A row with a null Etime therefore yields false on an unselected day and throws on a selected one. I keep that order by returning early when the flag is not set and converting Etime only afterwards. A Days string that is too short still fails at the same index, since the index itself does not change.

The lower bound, localTime >= windowStart, can never fail once the start day is chosen this way, and it cannot fail today either. I am keeping it regardless: the condition then reads as the interval it describes, and dropping it would leave the next reader to prove the point again. The helpers being reshaped are private static, so their signatures can change without touching code outside the class. The summary at the top should also say that the flag belongs to the day the window began on.

A test should pin the overnight case on both sides of midnight, with only the starting day's flag set, and include a Sunday early morning that depends on Saturday's flag. It should cover both inclusive ends, equal start and end times, a start time with a fractional second, and a null Etime on a selected and an unselected day. Using UTC as the row's zone would probably keep these cases readable, with one further case in another zone to check that the conversion still comes before the day is chosen.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a UTC instant falls inside a time frame row. The instant, the row's date bounds
  * and its daily start and end times are all converted into the row's own time zone. The code then
- * checks the date range, the day flag in the Days string, and the daily window, which may cross
+ * checks the date range, finds the local day the daily window began on, and checks that day's
+ * flag in the Days string and then the window itself, which may cross
  * midnight. The id overload first loads the row through a new data context built from the static
  * connection string.
  */
@@ -61,72 +62,53 @@
             if (row.Sdate.Value.ToLocal(localTZI) > localTime || row.Edate.Value.ToLocal(localTZI) < localTime)
                 return false;
 
-            DateTime localDayTime = localTime;
-            DayOfWeek localDayOfWeek = localDayTime.DayOfWeek;
+            // Example: Stime 22:00, Etime 02:00, time Tue 01:00. The window began on Monday, so
+            // the Monday flag is checked, and 01:00 falls inside Mon 22:00 to Tue 02:00.
+            DateTime localStime = row.Stime.Value.ToLocal(localTZI);
+            DateTime windowDay = GetWindowStartDay(localTime, localStime);
+            if (!IsDaySelected(row, windowDay.DayOfWeek))
+                return false;
 
-            bool isInTimeFrame = false;
-            int daysOffset;
-            // daysOffset becomes -1 when the local time is earlier than the start time, meaning
-            // the window that applies began the day before.
-            if (IsDaySelected(row, localDayTime, localTZI, out daysOffset))
-            {
-                DateTime[] localTimeFrame = GetLocalTimeFrameForDay(row, localTime, localTZI); 
-                // Example: Stime 22:00, Etime 02:00, time Tue 01:00. The Monday flag is checked
-                // and the offset is -1. Tuesday's window of 22:00 to Wed 02:00 shifts to Mon 22:00
-                // to Tue 02:00, and 01:00 falls inside.
-                isInTimeFrame |= (localTime >= localTimeFrame[0].AddDays(daysOffset) && localTime <= localTimeFrame[1].AddDays(daysOffset));
-            }
+            // Etime must have a value only when the day is selected.
+            DateTime localEtime = row.Etime.Value.ToLocal(localTZI);
 
-            return isInTimeFrame;
+            // Fractions of a second in Stime are left out of the window start.
+            DateTime windowStart = windowDay.Add(new TimeSpan(localStime.Hour, localStime.Minute, localStime.Second));
+            DateTime windowEnd = windowStart.Add(GetWindowDuration(localStime, localEtime));
+
+            return (localTime >= windowStart && localTime <= windowEnd);
         }
 
-        private static DateTime[] GetLocalTimeFrameForDay(TimeFrameDB row, DateTime localTime, TimeZoneInfo localTZI)
+        private static TimeSpan GetWindowDuration(DateTime localStime, DateTime localEtime)
         {
-            DateTime localStime = row.Stime.Value.ToLocal(localTZI);
-            DateTime localEtime = row.Etime.Value.ToLocal(localTZI);
-
-            DateTime startDateTime = new DateTime(localTime.Year, localTime.Month, localTime.Day, localStime.Hour, localStime.Minute, localStime.Second);
-            DateTime endDateTime = new DateTime(startDateTime.Ticks);
-
             // A negative duration means the window crosses midnight, as with 22:00 to 02:00 (-20h
             // + 1 day = 4h). Equal start and end times give a full 24 hours.
             TimeSpan tframeDuration = localEtime.TimeOfDay - localStime.TimeOfDay;
-            endDateTime = endDateTime.Add(tframeDuration);
             if (tframeDuration.Ticks <= 0)
             {
-                endDateTime = endDateTime.AddDays(1);
+                tframeDuration = tframeDuration.Add(TimeSpan.FromDays(1));
             }
 
-            return new DateTime[]{startDateTime, endDateTime};
+            return tframeDuration;
         }
 
-        private static bool IsDaySelected(TimeFrameDB row, DateTime localTime, TimeZoneInfo localTZI, out int DaysOffset)
+        private static DateTime GetWindowStartDay(DateTime localTime, DateTime localStime)
         {
-            DaysOffset = 0;
-            DayOfWeek localDayOfWeek = localTime.DayOfWeek;
-            bool isDaySelected = false;
-
-            DateTime localTframeStimeOnly = row.Stime.Value.ToLocal(localTZI);
-            TimeSpan timeOffset = localTime.TimeOfDay - localTframeStimeOnly.TimeOfDay;
+            TimeSpan timeOffset = localTime.TimeOfDay - localStime.TimeOfDay;
 
             // If timeOffset is negative it means it's still "yesterday" in the timeframe
             if (timeOffset.Ticks < 0)
             {
-                // DayOfWeek counts from Sunday = 0, so the Days index 0 is Sunday. For Sunday, (0
-                // - 1) % 7 is -1 in C#, and adding 7 gives 6, which is Saturday.
-                int dayIndex = ((int)localDayOfWeek - 1) % 7;
-                if (dayIndex < 0) dayIndex += 7;
+                return localTime.Date.AddDays(-1);
+            }
+            return localTime.Date;
+        }
 
-                // Days must hold at least seven characters; a day counts as selected only when its
-                // character is '1'.
-                isDaySelected = row.Days[dayIndex].Equals('1');
-                DaysOffset = -1;
-            }
-            else
-            {
-                isDaySelected = row.Days[(int)localDayOfWeek].Equals('1');
-            }
-            return isDaySelected;
+        private static bool IsDaySelected(TimeFrameDB row, DayOfWeek day)
+        {
+            // DayOfWeek counts from Sunday = 0, so the Days index 0 is Sunday. Days must hold at
+            // least seven characters; a day counts as selected only when its character is '1'.
+            return row.Days[(int)day].Equals('1');
         }
     }
 }
